When a product and another product it uses as a material are rounded together, the result depends on their order in the collection. The using product can be rounded on outdated sub-product values. Sub-products must always be rounded before the products that contain them; otherwise collection order should hold.

The rounding loop walks productsToRound in whatever order that list has, and nothing in the loop header relates this order to which product contains which. A product that uses another one as a material can therefore be rounded first. Its weights then probably come from the embedded copy of the sub-product as it was before rounding. The loop body does seem to refresh embedded copies once a product is done, but that comes too late for a user that has already had its turn, because each product is visited only once.

Take a list holding B and then A, where B's composition has an entry whose MaterialTypedId equals A's typed id. Today the loop visits B, then A, so B is rounded against the old A. With sub-products placed first it visits A, then B. A chain listed as C, B, A, where C uses B and B uses A, becomes A, B, C. A list that already reads A, B is visited exactly as before.

I prefer ordering the visit to running the loop a second time, since a repeat would redo all the rounding and still need several passes for deep chains. A depth-first walk that places each product after its materials is enough, and it keeps list order wherever no dependency forces a move. Each product is marked on entry, so a shared sub-product appears once and a circular composition cannot recurse forever. I mark by reference, so two distinct products that happen to compare equal are both still rounded. lastProduct keeps coming from the unsorted list, so the product that lends its FormulaRelatedData does not change.

ProductRoundProducts hands over Entity.Products as a whole, so it gets the corrected order without any change to its call. Anything in the loop body that keeps the first value it meets will now meet sub-products earlier, and that still has to be checked. A test should round the same pair listed as B, A and as A, B and expect equal weights, and should add a three-level chain and two unrelated products that keep their order.

@@ -123,7 +123,9 @@
         var formulaHelper = new FormulaHelper(_services);
         var calculateCompositionAmounts = new FormulaCalculateCompositionAmountsHelper(_services);
         var lastProduct = productsToRound.Last();
-        foreach (var product in productsToRound)
+        // A product is rounded with the embedded copies of its sub-products, so those have to be
+        // rounded and refreshed before it.
+        foreach (var product in OrderSubProductsFirst(productsToRound))
         {
           var formulaRelatedData = product.FormulaRelatedData;
           // Same borrow-and-restore pattern as in the conversion; restored after the material
@@ -238,5 +240,28 @@
       newSubProduct.IncludedSubRecipes.Clear();
       return newSubProduct;
     }
+
+    /// <summary>
+    /// Returns the same products with each one placed after the products its composition uses.
+    /// Products that do not depend on each other keep their relative order where possible.
+    /// </summary>
+    private static List<Product> OrderSubProductsFirst(List<Product> products)
+    {
+      var orderedProducts = new List<Product>();
+      var visitedProducts = new HashSet<Product>(ReferenceEqualityComparer.Instance);
+
+      void Visit(Product product)
+      {
+        // Marked before its materials are visited, so a circular composition ends here.
+        if (!visitedProducts.Add(product))
+          return;
+        foreach (var subProduct in products.Where(x => product.Composition.Any(y => y.MaterialTypedId == x.GetTypedId())))
+          Visit(subProduct);
+        orderedProducts.Add(product);
+      }
+
+      products.ForEach(Visit);
+      return orderedProducts;
+    }
   }
 }
